Several tests in OrganizationTests check that a write is refused, but most look only at the reply. If the API answered 403 or KeyAlreadyExists and still stored the change, they would pass. The cashier case is weakest, since it sends a fixed track_stocks value that may already be stored. The branch admin is said to only read companies, yet only creating one is tried.

Refused writes to stored records should be shown to leave them untouched, for companies, organization settings, text data and indelible config values. Branch admin renames and deletes should be covered, and the refused text data update should pin its status too.

The refusal checks in this class all have the same shape: send a write that must not be allowed, then compare the status or the error code. That proves what the API says, not what it does. A handler that saves first and checks permission afterwards, or that sets an error after the row is already stored, gives exactly the reply these tests expect. For tests whose subject is who may write and which values are refused, that is the half that matters most.

The cashier check shows it best. It patches organization 1 with track_stocks = true and expects 403. Suppose the stored setting is already true. If the patch slips through, the organization holds true before and true after, so even a reader who looked would see nothing. If the stored setting is false, the slip would change a setting that other tests share, and this test would still be green, because nothing is read afterwards.

So two things are needed there. The request has to ask for a value that differs from the stored one, and the organization has to be read again. I take the stored setting from a fresh read and send its negation. With true stored, the cashier now asks for false; a write let through reads back as false, the two JSON texts differ, and the test fails. Casting track_stocks out of that first read also guards against a blind comparison: if the read did not carry the field, the cast would fail instead of passing silently. The PUT answer just above already has the field, so the GET probably has it too.

The text data test has the same gap in another form. Under one key it stores "Deger" and "Baska", then tries "deger" as a new value and "DEGER" as an update of the second record. Today both only have their reply looked at, and the update does not even have its status checked. If the refused create still inserted its row, the key would hold three values, Baska, Deger and deger, and nobody would notice. With the values read back, the expectation is exactly Baska and Deger, so three entries fail, and so does a pair in which Baska has become DEGER.

I read the key after each of the two attempts and not once at the end. A single check would tell me that something was written but not which request did it, and the create and the update are probably separate paths on the server. The values are sorted before comparing, because I do not want the test to depend on the order in which a key's values come back. For the update I also expect 400 with KeyAlreadyExists, the pair the create already has. The comment says the value is refused on create and on update alike, so the check should say so too.

The company test claims in its name that a branch admin may only read, but the single thing refused is creating a company. Renaming and deleting an existing one are the writes that could do harm, and neither is attempted. I add both for the branch login, each expecting 403 and each followed by a read. That the rename and delete routes sit under the same policy as the create is an inference from the test's name; if either answers differently, that is a finding in itself and not a reason to soften the check.

Those checks fit between the refused create and the point where the central admin deletes the company. The order matters: the record still has to exist while the branch admin tries to remove it, and the central delete afterwards then works on a company that has survived both attempts. The refused create itself stays checked by status alone. It returns no id I could read, and I would rather not rely on a listing route that this test does not use.

For the record belonging to another organization, the present line sends one PUT with a new key and the text "Iki", and is satisfied with 403. I read the record as organization 1 first, confirm that it holds "Bir", and compare after the attempt. I also repeat the PUT with deleted set to true. The same body carries that flag, so it is a second way to damage a record one does not own, and it deserves the same answer.

That read has to go through the organization 1 login. The organization 2 login already gets TextDataNotFound for this id, so reading through it would look the same whether or not the record had been altered. This relies on the first login staying valid and keeping its organization after the second one is made. I expect it does, since each login returns its own client, but that is the one assumption here worth confirming when the test first runs.

The indelible config value is the one case that already looks back, because it checks that the key is still listed for user 1. That catches a removed entry but not one that was emptied or otherwise altered on the way to the refusal. I keep the check and add a comparison of the listed entry before and after, together with the value "1" it was created with. I pick out the entry by its key and leave the rest of the list alone, since other entries for that user are none of this test's business.

The comparison itself is the same everywhere, so it belongs in one small helper beside Id, Error and Values. It takes two readings and compares their whole JSON text. Comparing chosen fields would be narrower than the claim: a refused rename that still touched some other field would pass. The whole text also yields a readable failure, as the assertion points at the place where the strings part.

The second reading may be null and the first may not. If a refused delete does remove the record, the next read probably comes back with an error and no data, as the CompanyNotFound check after the central delete suggests. I want that reported as a difference and not as a null reference failure. The first reading is the opposite case: if it were missing, comparing null with null would prove nothing, so there the test should stop at once.

Whole-text comparison has a cost. If a response ever carried something that changes on every read, such as a current time, the check would fail without any write. To limit that, I pass only the data part of a response and never its envelope. I considered making the helper send the request and do both reads, but it would need the client, path, method and body for each call. Plain calls in the test keep it visible who writes and who reads.

What these tests should pin down, then, is a pair of facts for each case: the refusal, and the stored record being the same afterwards. No existing expectation becomes weaker; the one request that changes is the cashier's patch, which has to carry a differing value to mean anything. The opening comment describes what the class covers, so it should mention the read-back as well, limited to records that are already stored.

@@ -1,9 +1,11 @@
 /*
  * Covers organization-level setup through the API: addresses, companies, config values,
  * currencies, languages, organizations and text data. It also covers the rules on who may write,
- * which organization sees a record, and which values are refused. Keys and names get a random
- * suffix from Unique, so repeated runs against the shared database do not collide. Id, Error and
- * Values read data.id, the error code, and one field of each listed item out of a response.
+ * which organization sees a record, and which values are refused. A refused write to a stored
+ * record is followed by a read, so that a refusal which writes all the same is caught. Keys and
+ * names get a random suffix from Unique, so repeated runs against the shared database do not
+ * collide. Id, Error and Values read data.id, the error code, and one field of each listed item
+ * out of a response.
  */
 using System.Text.Json.Nodes;
 using Bellavex.Restaurant.Business.Services;
@@ -23,6 +25,12 @@
     /// </summary>
     private static string? Error(JsonNode? json) => (string?)json?["error"];
     private static IEnumerable<string> Values(JsonNode json, string field) => json["data"]!.AsArray().Select(x => (string)x![field]!);
+    /// <summary>
+    /// Compares two readings of one record, taken before and after a refused write, by their whole
+    /// JSON text. A second reading without any data counts as a change.
+    /// </summary>
+    private static void AssertUnchanged(JsonNode before, JsonNode? after) =>
+        Assert.Equal(before.ToJsonString(), after?.ToJsonString());
 
     [Fact]
     public async Task A1_organization_and_user_addresses_are_added_updated_listed_and_deleted()
@@ -67,6 +75,13 @@
         Assert.Equal("Yeni Firma", (string)(await ApiHost.Send(branch, HttpMethod.Get, $"/api/v1/Company/{id}"))["data"]!["name"]!);
         // The branch admin can read the company but is refused with 403 when creating one.
         Assert.Equal(403, (await ApiHost.Try(branch, HttpMethod.Post, "/api/v1/Company", new { name = Unique("Firma") })).Status);
+        // Renaming and deleting the existing company are refused as well, and after each attempt
+        // it still reads as it did before.
+        var before = (await ApiHost.Send(branch, HttpMethod.Get, $"/api/v1/Company/{id}"))["data"]!;
+        Assert.Equal(403, (await ApiHost.Try(branch, HttpMethod.Put, $"/api/v1/Company/{id}", new { name = "Baska Firma" })).Status);
+        AssertUnchanged(before, (await ApiHost.Send(branch, HttpMethod.Get, $"/api/v1/Company/{id}"))["data"]);
+        Assert.Equal(403, (await ApiHost.Try(branch, HttpMethod.Delete, $"/api/v1/Company/{id}")).Status);
+        AssertUnchanged(before, (await ApiHost.Send(branch, HttpMethod.Get, $"/api/v1/Company/{id}"))["data"]);
 
         await ApiHost.Send(central, HttpMethod.Delete, $"/api/v1/Company/{id}");
         Assert.Equal("CompanyNotFound", Error(await ApiHost.Send(branch, HttpMethod.Get, $"/api/v1/Company/{id}")));
@@ -129,8 +144,13 @@
         Assert.Contains("tr", Values(await ApiHost.Send(api.Client(), HttpMethod.Get, "/api/v1/Language?OrganizationId=1"), "code"));
 
         var cashier = await api.LoginAsync("kasiyer", "kasiyer");
-        // A cashier is refused with 403 on the same patch.
-        Assert.Equal(403, (await ApiHost.Try(cashier, HttpMethod.Patch, "/api/v1/Organization/1", new { track_stocks = true })).Status);
+        var before = (await ApiHost.Send(admin, HttpMethod.Get, "/api/v1/Organization/1"))["data"]!;
+        var trackStocks = (bool)before["track_stocks"]!;
+        // A cashier is refused with 403 on a patch of the same setting. The patch asks for the
+        // opposite of the stored value, so a write let through would show in the organization
+        // read afterwards.
+        Assert.Equal(403, (await ApiHost.Try(cashier, HttpMethod.Patch, "/api/v1/Organization/1", new { track_stocks = !trackStocks })).Status);
+        AssertUnchanged(before, (await ApiHost.Send(admin, HttpMethod.Get, "/api/v1/Organization/1"))["data"]);
     }
 
     [Fact]
@@ -158,10 +178,22 @@
         var other = Id(await ApiHost.Send(admin, HttpMethod.Post, "/api/v1/TextData", new { key, value = "Baska" }));
 
         // A value differing from an existing one under the same key only in letter case is
-        // refused, on create and on update alike.
+        // refused, on create and on update alike. After each attempt the key still holds just the
+        // two values stored above.
         var (status, body) = await ApiHost.Try(admin, HttpMethod.Post, "/api/v1/TextData", new { key, value = "deger" });
         Assert.Equal((400, "KeyAlreadyExists"), (status, Error(body)));
-        Assert.Equal("KeyAlreadyExists", Error((await ApiHost.Try(admin, HttpMethod.Put, $"/api/v1/TextData/{other}", new { key, value = "DEGER", deleted = false })).Body));
+        Assert.Equal(new[] { "Baska", "Deger" }, await Stored());
+
+        (status, body) = await ApiHost.Try(admin, HttpMethod.Put, $"/api/v1/TextData/{other}", new { key, value = "DEGER", deleted = false });
+        Assert.Equal((400, "KeyAlreadyExists"), (status, Error(body)));
+        Assert.Equal(new[] { "Baska", "Deger" }, await Stored());
+
+        // Sorted, so the order in which the key's values come back does not matter.
+        async Task<IEnumerable<string>> Stored()
+        {
+            var byKey = await ApiHost.Send(admin, HttpMethod.Get, $"/api/v1/TextData?key={key}");
+            return Assert.Single(byKey["data"]!.AsArray())!["values"]!.AsArray().Select(v => (string)v!).Order();
+        }
     }
 
     [Fact]
@@ -174,7 +206,15 @@
         var elsewhere = await api.LoginAsync(organizationId: 2);
 
         Assert.Equal("TextDataNotFound", Error(await ApiHost.Send(elsewhere, HttpMethod.Get, $"/api/v1/TextData/{id}")));
-        Assert.Equal(403, (await ApiHost.Try(elsewhere, HttpMethod.Put, $"/api/v1/TextData/{id}", new { key = "U_x", value = "Iki", deleted = false })).Status);
+        // Neither a new text nor the deleted flag reaches the record. It is read back under
+        // organization 1, since organization 2 would not find it in any case.
+        var before = (await ApiHost.Send(admin, HttpMethod.Get, $"/api/v1/TextData/{id}"))["data"]!;
+        Assert.Equal("Bir", (string)before["value"]!);
+        foreach (var deleted in new[] { false, true })
+        {
+            Assert.Equal(403, (await ApiHost.Try(elsewhere, HttpMethod.Put, $"/api/v1/TextData/{id}", new { key = "U_x", value = "Iki", deleted })).Status);
+            AssertUnchanged(before, (await ApiHost.Send(admin, HttpMethod.Get, $"/api/v1/TextData/{id}"))["data"]);
+        }
     }
 
     [Fact]
@@ -184,10 +224,20 @@
         var key = Unique("sys.");
         var id = Id(await ApiHost.Send(admin, HttpMethod.Post, "/api/v1/Config/user", new { key, value = "1", application_id = 8004, indelible = true, user_ids = new[] { 1 } }));
 
+        var before = await Listed();
+        Assert.Equal("1", (string)before["value"]!);
         var (status, body) = await ApiHost.Try(admin, HttpMethod.Delete, $"/api/v1/Config/{id}");
         // Deleting the indelible value answers 404 with ApplicationConfigIsIndelible, and the key
-        // stays listed for user 1.
+        // stays listed for user 1 with everything its entry held before.
         Assert.Equal((404, "ApplicationConfigIsIndelible"), (status, Error(body)));
         Assert.Contains(key, Values(await ApiHost.Send(admin, HttpMethod.Get, "/api/v1/Config/8004/user/1"), "key"));
+        AssertUnchanged(before, await Listed());
+
+        // Only this test's own entry is compared, not the rest of the user's list.
+        async Task<JsonNode> Listed()
+        {
+            var listed = await ApiHost.Send(admin, HttpMethod.Get, "/api/v1/Config/8004/user/1");
+            return listed["data"]!.AsArray().Single(c => (string)c!["key"]! == key)!;
+        }
     }
 }
